Arming, triggering, and expanding or collapsing a cue each build a brand-new message object every time, even when the same cue index was used a moment earlier. These messages recur throughout a running show, so the short-lived garbage adds needless collector work beside audio playback. Repeating one of these messages for an ordinary low cue index should normally allocate nothing. Every index accepted today, including negative and very large ones, must still give a message of the same case with the same index. Callers may now receive the same object twice, and the comments should say so.

The three factories I care about are NewArmCue, NewToggleCueExpanded and NewTriggerCue. Each has a one-statement body that constructs the nested class for its case from _cueIndex and returns it. There is no lookup and no condition, so the cost of asking for a message is always one heap allocation, however often the same request has been made before. The comment beside the NewProject singleton says as much: NewArmCue(7) allocates a new ArmCue on every call.

That is wasteful because of what these objects hold. The payload is a single int and the rest is the case tag. TriggerCue, for instance, is declared over Msg(12) with nothing but a cueIndex. Two messages built from the same index therefore carry identical information, and the second is only a copy of the first. The data-free cases already avoid such copies: SaveAs, ReloadWindow and the others each have one static instance built with their tag and handed out again and again.

I pick these three cases because they are the ones a person running a show sends repeatedly, over a small set of low indices. Arming and triggering happen while sound is playing, which is when I least want to feed the garbage collector. Expanding and collapsing a cue row is probably less frequent, but it has exactly the same shape and goes over the same indices. Each allocation is small, so I expect a modest gain: steadier behaviour rather than a dramatic speedup.

The approach is to extend the singleton idea to a bounded range of indices. Each of the three cases gets its own array of 128 slots, indexed by cue index. A factory looks in the slot, returns what it finds, and otherwise builds the message, stores it and returns it. After first use, a repeated request costs two comparisons and an array read instead of an allocation.

Take NewArmCue(7) called twice. Under the present lines the two calls yield two separate ArmCue objects, each holding 7. Under the new lines the first call finds slot 7 empty, builds one ArmCue holding 7 and stores it, and the second call returns that same object. A caller reading the case or the index sees no difference. Only a reference comparison can tell, and it now answers true where it used to answer false.

Now take NewTriggerCue at the edge of the range. Index 127 is the last one with a slot, so repeated calls share an object. Index 128 fails the length comparison and falls through to the plain construction, which is precisely today's behaviour. An index of -1 fails the first comparison and also falls through. The factories do no validation today and I do not want to introduce any, so a negative or huge index must still produce a message and never an out-of-range exception.

I write the range check as two ordinary signed comparisons. The familiar trick of casting to uint folds them into one, but a cast of a negative non-constant value depends on whether the build uses checked arithmetic, and I have no wish to let a compiler setting decide whether -1 throws. The difference in cost is negligible next to the allocation being avoided.

The slots fill on demand rather than all at once. Filling them eagerly would build 384 objects when Msg is first touched, most of which a typical project would never use. On-demand filling keeps the fixed cost to three arrays of references, and the number of retained messages can never exceed those 384. That bound is also why I prefer arrays to a dictionary: a dictionary would need hashing, a lock or a concurrent variant, and some policy to stop it growing.

Threads deserve a thought, since messages are probably created from both interface and background work. If two threads find the same slot empty, each builds a message, each gets its own back, and one of the two stays in the array. Both carry the same case and index, so neither caller is wrong; the only loss is one extra allocation. A reference write to an array element is atomic, and .NET publishes the object's contents ahead of the reference, so no reader sees a half-built message. I see no reason to pay for a lock.

Sharing is only sound if nobody alters a message after it is built. These are union cases whose payload is supplied at construction, so they are almost certainly read-only afterwards, but I still have to check the nested classes for a settable member. I also want to check that nothing uses a message as an identity token, such as a reference-keyed set of pending messages. Comparison of messages is probably by value, in which case sharing is invisible to it.

I consider one shared helper that takes the array and a way to construct the message. It would need a delegate, which means either another static per case or an allocation of its own, and an indirect call on the very path I am trying to shorten. Three short bodies of the same form are easier to read and leave the JIT with nothing to see through. The length constant is common to all three, and the bounds check reads the array's own length, so the two cannot drift apart.

The signatures stay exactly as they are: a public static method that takes an int and returns Msg, with the same UnionCase numbers 3, 11 and 12. F# reflection finds the cases through those attributes, so it keeps calling the same factories. The new arrays are private, carry no mapping attribute, and are hidden from the debugger's member view like the singleton fields beside them.

Two comments become false and need mending. The file header says a case that carries data returns a fresh object, which no longer holds for these three. The NewProject remark uses NewArmCue(7) as its example of allocating every time, so it needs an example that remains true; NewInternalSetProject is a good one, since it wraps a whole Project. The three factories should also state that their result may be shared, because that is what a caller would otherwise discover by surprise.

A test should pin down, for each of the three factories, that two successive calls with index 7 return the same reference and that index 127 behaves likewise. It should check that 128 and -1 still give a message of the right case with the right index, and that two of those remain distinct objects. It should also confirm that ArmCue, ToggleCueExpanded and TriggerCue for the same index stay different cases, since reading from the wrong array is the one slip this design invites.

@@ -2,10 +2,12 @@
  * Defines the message type that drives the app model, plus the Item accessor of the FocusTab pane
  * message. Msg tells its cases apart by an integer tag. A case that carries no data exists as one
  * static, read-only instance built with its tag, and a static property hands that instance out. A
- * case that carries data is built by a New... factory method, which returns a fresh object of the
- * nested class for that case. Callers test the case they hold through the Is... properties, each
- * comparing Tag with one fixed number, so the numbers in the singleton fields, the UnionCase
- * attributes and the Is... tests must agree.
+ * case that carries data is built by a New... factory method, which returns an object of the nested
+ * class for that case. For most cases that object is fresh. The cue messages that recur while a
+ * show runs (ArmCue, ToggleCueExpanded and TriggerCue) reuse one object per low cue index instead,
+ * so repeating them does not allocate. Callers test the case they hold through the Is...
+ * properties, each comparing Tag with one fixed number, so the numbers in the singleton fields, the
+ * UnionCase attributes and the Is... tests must agree.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -44,8 +46,9 @@
       internal static readonly Msg _unique_SwitchToNewProject = new Msg(0);
       /// <summary>
       /// The tags on these shared instances skip numbers such as 2, 3 and 4, because those cases
-      /// carry data and get a new object for each message. For example, NewArmCue(7) allocates a
-      /// new ArmCue on every call, while NewProject always returns this one object.
+      /// carry data and are built by their New... methods. For example, NewInternalSetProject
+      /// allocates a new InternalSetProject on every call, while NewProject always returns this one
+      /// object.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal static readonly Msg _unique_NewProject = new Msg(1);
@@ -89,6 +92,35 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal static readonly Msg _unique_ReloadWindow = new Msg(44);
 
+      // Shared case instances (for cue messages that recur with the same low index)
+
+      /// <summary>
+      /// Number of cue indices, counted from 0, that have a slot in each of the arrays below. A
+      /// message for any other index is allocated on every call. The limit also bounds how many
+      /// messages the arrays can keep alive.
+      /// </summary>
+      private const int SharedCueIndexCount = 128;
+
+      /// <summary>
+      /// ArmCue messages by cue index. A slot stays null until its index is first asked for. No lock
+      /// guards the slots: two threads that meet an empty one may each build a message, and since
+      /// both hold the same case and index, it does not matter which of them is kept.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly Msg[] _sharedArmCue = new Msg[SharedCueIndexCount];
+
+      /// <summary>
+      /// ToggleCueExpanded messages by cue index, filled in the same way as _sharedArmCue.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly Msg[] _sharedToggleCueExpanded = new Msg[SharedCueIndexCount];
+
+      /// <summary>
+      /// TriggerCue messages by cue index, filled in the same way as _sharedArmCue.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private static readonly Msg[] _sharedTriggerCue = new Msg[SharedCueIndexCount];
+
       /// <summary>
       /// DynamicDependency tells the .NET trimmer to keep the fields, properties and nested types
       /// of Msg whenever this constructor is kept. Reflection over the union reaches its cases
@@ -162,9 +194,20 @@
         get { return Tag == 2; }
       }
 
+      /// <summary>
+      /// The result may be shared: a low index normally gives the same object on every call, so
+      /// callers must not rely on getting a fresh one. An index without a slot, such as a negative
+      /// one, is not rejected and simply gets a new ArmCue.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
       public static Msg NewArmCue(int _cueIndex)
       {
+        Msg[] shared = _sharedArmCue;
+        if (_cueIndex >= 0 && _cueIndex < shared.Length)
+        {
+          return shared[_cueIndex] ?? (shared[_cueIndex] = new ArmCue(_cueIndex));
+        }
+
         return new ArmCue(_cueIndex);
       }
 
@@ -271,9 +314,20 @@
         get { return Tag == 10; }
       }
 
+      /// <summary>
+      /// Like NewArmCue, this may return a shared object for a low index and allocates for any
+      /// other. The message only says which cue to toggle, so one object serves both expanding and
+      /// collapsing it.
+      /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 11)]
       public static Msg NewToggleCueExpanded(int _cueIndex)
       {
+        Msg[] shared = _sharedToggleCueExpanded;
+        if (_cueIndex >= 0 && _cueIndex < shared.Length)
+        {
+          return shared[_cueIndex] ?? (shared[_cueIndex] = new ToggleCueExpanded(_cueIndex));
+        }
+
         return new ToggleCueExpanded(_cueIndex);
       }
 
@@ -285,11 +339,18 @@
 
       /// <summary>
       /// TriggerCue takes an explicit index, which sets it apart from the data-free case tagged 26
-      /// that has only a shared instance.
+      /// that has a single instance for the whole case. Like NewArmCue, this may return a shared
+      /// object for a low index and allocates for any other.
       /// </summary>
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 12)]
       public static Msg NewTriggerCue(int _cueIndex)
       {
+        Msg[] shared = _sharedTriggerCue;
+        if (_cueIndex >= 0 && _cueIndex < shared.Length)
+        {
+          return shared[_cueIndex] ?? (shared[_cueIndex] = new TriggerCue(_cueIndex));
+        }
+
         return new TriggerCue(_cueIndex);
       }
 
